Loading a scene gives up the frame after every single object and after every yellow window's tile rows, however cheap each one is. A scene with hundreds of small items therefore takes hundreds of frames, most of them nearly idle. It should be possible to tell the scene loader, in milliseconds, how much building work it may do before handing control back, so that small items share a frame. Left unset, loading must pace itself exactly as it does today. Progress amounts stay per item, and each of the two stages still hands control back after its last item.

The object stage and the tile stage share one pacing rule. After each object, and after each yellow window id, the loop reports its share of the progress and then awaits Task.Yield unconditionally. The existing comment states the effect: under Unity's synchronization context the next object is built on a later frame. The number of frames these stages take is therefore tied to the number of items and not to the amount of work.

That is a sensible choice when an item is expensive, because the screen keeps redrawing. It is wasteful when items are cheap. Take 240 objects that each need about 0.2 ms. The building work is roughly 48 ms, yet the loop gives up the frame 240 times, which at 60 frames per second is about four seconds of mostly waiting. Nothing in the component lets the person who sets up the scene trade smoothness for speed.

I want the yield to depend on time spent. A public float on the component, next to Settings, holds a budget in milliseconds. While the current slice has used less than the budget, the loop goes straight on to the next item; once the budget is reached, it yields and starts a new slice. With a budget of 8 and the same 240 objects, about 40 fit into each slice, so the loop yields around six times instead of 240.

An alternative is a fixed count of items per frame. I reject it because the items are not uniform: one yellow window may have far more tile rows than another, and one object may be much heavier than the next. A count that suits small items would stall on large ones. Elapsed time is what actually matters for a frame, and it copes with both without tuning per scene.

The default has to keep today's pacing. A float field starts at zero, and zero or less means every item counts as having spent the budget, so both loops yield after each item as they do now. This matters in practice because I know the component is also added from code through AddComponent, where nobody would set the new value. The check is written as "not above zero, or elapsed at least the budget", so a negative number typed by mistake also falls back to the present behaviour.

A small example shows the boundary. Suppose four objects take 3 ms each and the budget is 8. Today the loop yields four times. With the budget, the timer reads about 3 after the first object and 6 after the second, so neither yields. After the third it reads about 9, which is at least 8, so the loop yields and the timer restarts. The fourth is the last object and yields regardless. That makes two yields instead of four. With the budget at 0, the same scene still yields four times.

The yield after the last item deserves its own rule. Today both loops hand control back after their final item too, so whatever follows the stage starts on a fresh frame. If I yielded only on a spent budget, a tail of cheap objects could share its frame with everything that comes next, and the budget would promise less than it appears to. Counting the remaining items and always yielding at zero keeps that boundary. An empty collection never enters the loop, so it yields neither now nor afterwards.

The budget is checked between items and never inside one, because a single call to ObjectLoader.Load or WindowLoader.LoadTiles is synchronous from the loop's point of view. An item that takes 50 ms still takes 50 ms in one go, and a slice can overrun by the length of its last item. The field's comment has to say so, or someone will read the number as a hard limit. Each stage also starts its own timer, so work done earlier in the same frame is not counted.

For measuring I use Stopwatch from System.Diagnostics and not a Unity clock. It measures real elapsed time within a frame, which is what a slice needs, and it does not depend on time scale. The timer is a local in each loop and is passed to the shared check, so no state outlives a stage. Importing that namespace brings in a second Debug type, but the file already has an alias binding Debug to UnityEngine.Debug, and an alias takes precedence over an imported namespace, so the logging calls keep their meaning.

Progress reporting stays where it is, before the yield decision, with 1/N per object and 1/K per window id. The reported amounts still add up to the same total for each stage. What changes with a budget set is that several reports can arrive within one frame, so a progress bar probably moves in larger steps. That is the expected price of finishing sooner, and it only applies to those who set a budget.

A few comments become untrue and have to follow. The summary of LoadSceneAsync speaks of per-item yields, the two stage summaries say they yield after each item, and the comment above Task.Yield describes each object landing on a later frame. The opening description should mention the budget as well. The stages that run without yielding today stay that way, since splitting those would alter more than the pacing of two loops.

Tests should pin down three things. With the budget unset, a scene with N objects needs as many turns of the synchronization context as it does now. With a very large budget, the object stage yields exactly once, after the last object, and so does the tile stage. In both cases the recorded objects and the summed progress are the same. Tests that depend on precise millisecond timings would be fragile, so I would stick to those two extremes.

@@ -6,10 +6,12 @@
  * with one HierarchyBuilder, whose Build runs after all of them and before windows are
  * initialized. Progress goes through an optional ProgressNotifier in weighted sub-stages, events
  * fire after preloading, objects, windows and at the end, and IsLoading blocks a second load while
- * one runs.
+ * one runs. Objects and tile rows are built item by item across frames, and
+ * FrameBudgetMilliseconds lets several cheap items share one frame.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using Garlarel.Core;
@@ -47,6 +49,14 @@
         public Settings Settings;
 
         /// <summary>
+        /// Building time in milliseconds that object and tile loading may use before handing
+        /// control back, e.g. 8 to fill about half of a 60 fps frame. Zero or less, the default,
+        /// hands control back after every item. It is checked between items only, so a slice can
+        /// overrun by the length of its last item.
+        /// </summary>
+        public float FrameBudgetMilliseconds;
+
+        /// <summary>
         /// Top-level key of the scene file's JSON object whose value is taken as the scene; a file
         /// without this key stops the load with a logged error.
         /// </summary>
@@ -103,8 +113,8 @@
 
         /// <summary>
         /// Runs every stage in order on the calling context; it awaits only on parsing, preloading
-        /// and the per-item yields inside object and tile loading, so the remaining stages run
-        /// without yielding.
+        /// and the yields inside object and tile loading, which FrameBudgetMilliseconds spaces
+        /// out, so the remaining stages run without yielding.
         /// </summary>
         private async Task LoadSceneAsync(string scenePath, string resourcePath,
             IDataProvider dataProvider, ProgressNotifier progressNotifier = null)
@@ -298,8 +308,9 @@
         }
 
         /// <summary>
-        /// Creates one game object per scene object, records the pair in LoadedSceneData and yields
-        /// after each; with no objects array it only sets the progress text.
+        /// Creates one game object per scene object and records the pair in LoadedSceneData. Yields
+        /// whenever the frame budget is spent, which without a budget is after each object, and
+        /// always after the last one; with no objects array it only sets the progress text.
         /// </summary>
         private async Task LoadObjectsAsync(ProgressNotifier progressNotifier = null)
         {
@@ -309,6 +320,8 @@
                 return;
             }
 
+            var remainingObjects = CeramicScene.objects.Length;
+            var frameTimer = Stopwatch.StartNew();
             foreach (var ceramicObject in CeramicScene.objects)
             {
                 var gameObject = ObjectLoader.Load(ceramicObject, CeramicScene.materials);
@@ -316,9 +329,15 @@
                 // Reports 1/N per object, e.g. 0.25 each for four objects.
                 progressNotifier?.UpdateProgress(1F / CeramicScene.objects.Length);
 
-                // Task.Yield hands control back between objects, so under Unity's synchronization
-                // context the next object is built on a later frame and the notifier can redraw.
-                await Task.Yield();
+                // Task.Yield hands control back, so under Unity's synchronization context the next
+                // object is built on a later frame and the notifier can redraw. The last object
+                // always yields, so whatever follows this stage starts on a fresh frame.
+                remainingObjects--;
+                if (remainingObjects == 0 || IsFrameBudgetSpent(frameTimer))
+                {
+                    await Task.Yield();
+                    frameTimer.Restart();
+                }
             }
         }
 
@@ -373,19 +392,38 @@
         }
 
         /// <summary>
-        /// Builds the tile rows of each yellow window id found in rows, yielding after each id;
-        /// progress advances 1/K per id, e.g. 0.5 each for two ids.
+        /// Builds the tile rows of each yellow window id found in rows. Yields whenever the frame
+        /// budget is spent, which without a budget is after each id, and always after the last
+        /// one; progress advances 1/K per id, e.g. 0.5 each for two ids.
         /// </summary>
         private async Task LoadTilesAsync(HierarchyBuilder hierarchyBuilder, ProgressNotifier progressNotifier = null)
         {
             progressNotifier?.UpdateText("Loading tiles");
+            var remainingWindows = CeramicScene.rows.Keys.Count;
+            var frameTimer = Stopwatch.StartNew();
             foreach (var yellowWindowId in CeramicScene.rows.Keys)
             {
                 WindowLoader.LoadTiles(yellowWindowId, CeramicScene, hierarchyBuilder);
                 progressNotifier?.UpdateProgress(1F / CeramicScene.rows.Keys.Count);
 
-                await Task.Yield();
-            }
+                // The last id always yields, as the last object does in LoadObjectsAsync.
+                remainingWindows--;
+                if (remainingWindows == 0 || IsFrameBudgetSpent(frameTimer))
+                {
+                    await Task.Yield();
+                    frameTimer.Restart();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the slice measured by frameTimer has used up FrameBudgetMilliseconds; always
+        /// true without a positive budget, which makes the loading loops yield after every item.
+        /// </summary>
+        private bool IsFrameBudgetSpent(Stopwatch frameTimer)
+        {
+            return !(FrameBudgetMilliseconds > 0f) ||
+                   frameTimer.Elapsed.TotalMilliseconds >= FrameBudgetMilliseconds;
         }
 
         /// <summary>
